The content query model can say which search terms a given reason carries, but not which reasons carry a given term. A caller who has only a term must go through every reason's ranks and repeat the text normalization to get a match.

Let callers ask the model for the reasons that carry an exact term, ignoring case and surrounding whitespace. Current and historic reasons should come back separately, each reason at most once per term. A blank or unknown term gives an empty answer, also on the empty model. Existing lists and lookups keep their results.

The model is built around reason Ids. FromLoaded makes two dictionaries, searchMap and queryItemMap, and both are keyed by data.Reason.Id or x.Reason.Id. That serves anyone who already holds a reason. It does nothing for someone who holds a piece of text and wants to know which reasons it belongs to, although the text is already there inside the values of searchMap.

The cause is only the direction of the index. According to the header comment, the private maps are reached through GetSearchRanks and GetQueryModel, and both lead from a reason to its data. To go the other way, a caller has to enumerate the reasons, fetch the ranks for each one and compare Text. For the historic ones the same walk has to be made over HistoricVersions.

There is also a trap in that walk. SearchRank.Create stores text.Trim().ToLower(), so a caller who compares the user's raw input with Text misses matches unless the same normalization is applied first. The rule sits inline in Create, where nobody else can call it without making a SearchRank. Any outside lookup would have to make a SearchRank just to read its Text, or copy the rule and hope that the copies stay the same.

An example makes this concrete. Say reason "a" is current with the term "  Chest Pain ", and reason "b" is in historicVersionIds with the term "Chest pain". Both are stored with Text "chest pain". Today a caller who compares "Chest Pain" with that Text gets false for both, and no single call answers the question. With the new lookup, FindByTerm("Chest Pain") normalizes to "chest pain" and returns "a" under Current and "b" under Historic.

I want the inverse index built in FromLoaded, next to the other two. The model is immutable and everything in it is prepared at load time, so a third map fits that shape. Scanning _searchMap on each call would need less code, but it would visit every rank for every question. It would also have only Ids in hand, so each hit would need a second lookup to get back to its reason.

The index should be built from searchMap and not from AlternativeTerms directly. ContentStateManagerHelper.BuildSearchRanks decides what counts as a search text for an item, and it probably includes more than the alternative terms. If I read its output, the new lookup always agrees with the ranks. The indexer searchMap[item.Reason.Id] should be safe, since the map has just been made from the same items under the same key.

The answer needs to keep current and historic reasons apart. The model already does this for its two lists, and the existing comment says that historic reasons stay reachable by Id on purpose. A flat list would make each caller work out the status again, and leaving historic reasons out would hide data that the other maps still serve. A small holder, TermMatches, with a Current and a Historic array mirrors the split that exists.

For that split I do not want a second copy of the predicate. At present it is a lambda inside the ToFiltered call: a null historicVersionIds passes everything, otherwise a reason passes if its Id is not in the set. I move that condition unchanged into _IsCurrent and use it for both the lists and the term index. The two can then never disagree about a reason, and the comment above the filter remains true as it stands.

Duplicates need care. One item can yield the same text twice, for instance when an alternative term differs from another one only in case. With ranks for "Chest Pain" and "chest pain" on reason "a", a plain inversion would list "a" twice under "chest pain". Taking the distinct texts per item before grouping avoids this, and it does not depend on how ReasonForCalling defines equality.

Blank text is the other edge. Create turns a term of three spaces into the empty string, so an item with a blank alternative term could own an entry under "". A caller who passes an empty search box would then get that item back, which is a meaningless match. I leave empty texts out of the index, so blank input normalizes to a key that is never present and falls through to TermMatches.Empty. The ranks themselves stay as they are.

The lookup is an exact match on the whole normalized term. Prefix or fuzzy matching is a different feature with its own questions about ordering, and a dictionary is no help there. I also leave the rank out of the answer. I cannot tell from these lines whether a low or a high number is the better one, and a caller who cares can still ask for the ranks of a returned reason.

Normalization moves into SearchRank.Normalize, which Create and FindByTerm both call, so stored and looked-up text follow one rule. It still uses the current culture, as before. If the culture changed between loading and asking, some letters could in theory lower differently. Switching to the invariant culture would alter what Create stores today, so I leave that alone and keep the remark in the comment.

For callers the change is additive. ContentModelConverter calls FromLoaded with four arguments and that signature stays. The constructor gains a parameter, but it is private, so only FromLoaded and Empty have to follow. ContentStateManager starts its observable from ContentQueryModel.Empty, so the lookup has to work before any content is loaded, and an empty term map gives it that. The price is one more pass over all ranks on each load, which should be modest beside building the ranks.

Tests should pin down the two-reason example, including that "b" never appears under Current, and that a null historicVersionIds puts both under Current. They should also cover input that differs in case and padding, a reason with the same term twice appearing once, two reasons sharing a term, and blank and unknown terms giving two empty arrays, both on a loaded model and on Empty. A last check should confirm that AllReasonsForCalling and HistoricVersions split the same items as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only query model over loaded reasons for calling. FromLoaded splits the items'
  * reasons into current and historic lists using a set of historic Ids. It also indexes every item
- * by its reason Id, once for search ranks and once for the item itself. Callers read the two lists
- * directly and reach the private maps only through GetSearchRanks and GetQueryModel. The remaining
- * classes are immutable holders for the section and entity data that each item carries.
+ * by its reason Id, once for search ranks and once for the item itself. A third index runs the
+ * other way, from a normalized search term to the reasons that carry it. Callers read the two lists
+ * directly and reach the private maps only through GetSearchRanks, GetQueryModel and FindByTerm.
+ * The remaining classes are immutable holders for search terms, term matches and the section and
+ * entity data that each item carries.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private readonly ImmutableDictionary<string, ImmutableArray<SearchRank>> _searchMap;
         private readonly ImmutableDictionary<string, ContentQueryItem> _queryItemMap;
+        // Keyed by normalized term, see SearchRank.Normalize.
+        private readonly ImmutableDictionary<string, TermMatches> _termMap;
         
         public static ContentQueryModel FromLoaded(
             ContentModel contentModel,
@@ -28,17 +32,52 @@
             // When historicVersionIds is null the predicate passes every reason. Otherwise it
             // rejects reasons whose Id is in the set, and those rejected reasons become
             // HistoricVersions.
-            var filteredRfc = items.Select(x => x.Reason).ToFiltered(r => historicVersionIds is null || !historicVersionIds.Contains(r.Id));
+            var filteredRfc = items.Select(x => x.Reason).ToFiltered(r => _IsCurrent(r, historicVersionIds));
 
             var reasons = filteredRfc.Included;
             var historicVersions = filteredRfc.Excluded;
 
-            // Both maps are built from all items, historic ones included, so ranks and query items
-            // can still be looked up for a historic reason's Id.
+            // All maps are built from all items, historic ones included, so ranks and query items
+            // can still be looked up for a historic reason's Id. The term map keeps current and
+            // historic reasons apart.
             var searchMap = items.ToImmutableDictionaryOnKey(data => data.Reason.Id, ContentStateManagerHelper.BuildSearchRanks);
             var queryItemMap = items.ToImmutableDictionaryOnKey(x => x.Reason.Id, x => x);
-
-            return new ContentQueryModel(contentModel, reasons, maps, searchMap, queryItemMap, historicVersions);
+            var termMap = _BuildTermMap(items, searchMap, historicVersionIds);
+
+            return new ContentQueryModel(contentModel, reasons, maps, searchMap, queryItemMap, termMap, historicVersions);
+        }
+
+        private static bool _IsCurrent(ReasonForCalling reason, ImmutableHashSet<string> historicVersionIds)
+        {
+            return historicVersionIds is null || !historicVersionIds.Contains(reason.Id);
+        }
+
+        /// <summary>
+        /// Inverts the search ranks, so that each normalized term leads to the reasons carrying it.
+        /// </summary>
+        private static ImmutableDictionary<string, TermMatches> _BuildTermMap(
+            ImmutableArray<ContentQueryItem> items,
+            ImmutableDictionary<string, ImmutableArray<SearchRank>> searchMap,
+            ImmutableHashSet<string> historicVersionIds)
+        {
+            // An item can yield the same text more than once, and Distinct keeps its reason from
+            // being listed twice under that term. Blank texts are left out, so a blank term never
+            // matches anything.
+            var pairs = items.SelectMany(item => searchMap[item.Reason.Id]
+                .Select(rank => rank.Text)
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .Select(text => (Text: text, Reason: item.Reason)));
+
+            return pairs
+                .GroupBy(pair => pair.Text, pair => pair.Reason)
+                .ToImmutableDictionary(
+                    g => g.Key,
+                    g =>
+                    {
+                        var filtered = g.ToFiltered(r => _IsCurrent(r, historicVersionIds));
+                        return new TermMatches(filtered.Included, filtered.Excluded);
+                    });
         }
 
 
@@ -51,6 +90,7 @@
             ImmutableArray<ContentEntityMappingData> entityMaps,
             ImmutableDictionary<string, ImmutableArray<SearchRank>> searchMap,
             ImmutableDictionary<string, ContentQueryItem> queryItemMap,
+            ImmutableDictionary<string, TermMatches> termMap,
             ImmutableArray<ReasonForCalling> historicVersions)
         {
             ContentModel = contentModel;
@@ -58,6 +98,7 @@
             EntityMaps = entityMaps;
             _searchMap = searchMap;
             _queryItemMap = queryItemMap;
+            _termMap = termMap;
             HistoricVersions = historicVersions;
         }
         
@@ -78,6 +119,14 @@
         public ContentQueryItem? GetQueryModel(string reasonId)
         {
            return _queryItemMap.TryGet(reasonId);
+        }
+        /// <summary>
+        /// Finds the reasons that carry exactly the given search term, regardless of case and
+        /// surrounding whitespace. A blank or unknown term yields TermMatches.Empty.
+        /// </summary>
+        public TermMatches FindByTerm(string term)
+        {
+            return _termMap.TryGet(SearchRank.Normalize(term)) ?? TermMatches.Empty;
         }
         public ImmutableArray<ReasonForCalling> HistoricVersions { get; }
         /// <summary>
@@ -90,8 +139,30 @@
             ImmutableArray<ContentEntityMappingData>.Empty,
             ImmutableDictionary<string, ImmutableArray<SearchRank>>.Empty,
             ImmutableDictionary<string, ContentQueryItem>.Empty,
+            ImmutableDictionary<string, TermMatches>.Empty,
             ImmutableArray<ReasonForCalling>.Empty
         );
+    }
+
+    /// <summary>
+    /// The reasons that carry one search term, split into current and historic ones in the same way
+    /// as the lists of ContentQueryModel.
+    /// </summary>
+    public class TermMatches
+    {
+        public TermMatches(ImmutableArray<ReasonForCalling> current, ImmutableArray<ReasonForCalling> historic)
+        {
+            Current = current;
+            Historic = historic;
+        }
+
+        public ImmutableArray<ReasonForCalling> Current { get; }
+        public ImmutableArray<ReasonForCalling> Historic { get; }
+
+        /// <summary>
+        /// A shared instance for terms that no reason carries.
+        /// </summary>
+        public static TermMatches Empty { get; } = new TermMatches(ImmutableArray<ReasonForCalling>.Empty, ImmutableArray<ReasonForCalling>.Empty);
     }
 
     public class SearchRank
@@ -100,10 +171,17 @@
             string text,
             int rank
         ) {
-            // Normalizing the text means ranks compare regardless of case and surrounding
-            // whitespace. For example, "  Chest Pain " is stored as "chest pain". ToLower uses the
-            // current culture.
-            return new SearchRank(text.Trim().ToLower(), rank);
+            return new SearchRank(Normalize(text), rank);
+        }
+
+        /// <summary>
+        /// Normalizing the text means ranks and looked-up terms compare regardless of case and
+        /// surrounding whitespace. For example, "  Chest Pain " becomes "chest pain". ToLower uses
+        /// the current culture.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            return text.Trim().ToLower();
         }
 
         private SearchRank(
